The receive task keeps reading frames for as long as the socket is connected, however many are already waiting in the shared queue. When the owner drains slowly or stops for a while, that backlog grows without any bound. We want an optional limit on waiting frames, given when the task is created. While the queue is at that limit, further data should stay on the socket, and reading should resume once the owner has drained below it. The owner should also be able to ask whether receiving is currently held back. Creating the task without a limit must behave as it does today.

The loop in run has one condition for reading the next frame: sock.Connected. Nothing there looks at the queue that the frames go into. The thread therefore takes data off the socket as fast as the loop allows, whether or not anyone is consuming it. The owner drains the queue on its own schedule, probably from a Unity update, and any long stall there turns directly into a growing list of byte lists.

The cause is that the reader never learns how far behind the consumer is, although the information is at hand. The queue is shared and guarded by its own lock, so its Count is the exact number of frames still waiting. No extra bookkeeping and no call from the consumer is needed. As soon as the owner removes frames, the count drops and the reader can see it.

The natural place for the check is between frames, just before ReadHead. The loop already has a state in which it does nothing but sleep and try again, namely while the socket is not connected. Treating a full queue the same way means one more term in that condition and no new wait primitive. Checking in the middle of a frame would be worse: the length would already be consumed and a partly filled buffer would sit in memory during the pause. With the check at the top, a frame is either untouched on the socket or read as a whole.

I considered dropping frames when the queue is full, but this is an ordered stream of messages and a missing one would probably leave the client in a wrong state. Calling DisconnectSocket would be harsh too, since a slow consumer is not a connection error. Leaving the data unread lets the socket's own receive buffer fill, after which TCP slows the sender down. Nothing is lost and order is kept.

The limit counts frames, not bytes. A byte limit would bound memory more tightly, because maxRecvSize lets a single body reach 10 MiB. It would also mean adding up every waiting list under the lock on each pass, or keeping a running total that the draining side has to maintain. Count is immediate, and the owner works through the queue frame by frame anyway. The comment on the new constructor says that the unit is frames, so nobody mistakes it for a size.

The limit has to be known before the thread starts, and the constructor starts it, so a setter used afterwards could miss the first frames. I pass it in as a fourth constructor argument. ClientControl creates the task with three arguments, and that constructor stays and forwards 0. Zero or anything below it means no limit, in which case the check returns false without even taking the lock. Existing use therefore reads exactly when it reads now.

Take a limit of 200 with 200 frames waiting and one more arriving on a connected socket. Under the present lines the loop reads it and the queue goes to 201, then onward with each further frame. Under the new lines 200 >= 200 holds, so the loop sleeps and the frame stays on the socket. When the owner has removed one, 199 >= 200 is false, the frame is read and the queue is back at 200. As long as this task is the only one adding, the count never passes the limit. With the three-argument constructor the same input still gives 201.

There is one cost to state openly. A closed connection is noticed through a receive, so while reading is held back a remote close goes unreported until the queue falls below the limit. That is acceptable for an opt-in setting, and the frames already waiting are still good, but the owner should be able to tell a quiet server from a full queue. IsHeldBack answers that, and the file's opening comment mentions the delay.

The flag behind IsHeldBack is written by the receive thread and read by the owner, so it is volatile. It is refreshed on each pass of the loop, which means it can lag a drain by a moment. The property also requires running, so a task that has stopped while its queue was full does not go on claiming to be held back. Stopping itself needs no new handling, because the pause never blocks inside the check: the loop comes round to its running condition as before.

A test over a loopback socket should pin down a few things. With a limit of 2 and three frames sent, the queue stays at 2 and IsHeldBack becomes true; after one is removed, the third arrives intact and in order. With no limit, all three arrive without any draining. Closing the remote end during a pause should produce its disconnect report only after the queue has been drained below the limit.

@@ -4,6 +4,9 @@
  * MsgPacketUtil.readUint, followed by that many bytes; the length bytes are not queued. A receive
  * exception, a zero-byte read or an oversized length is reported through the DisconnectSocket
  * callback with isError true, and the loop stops. ClientControl passes in the queue and drains it.
+ * An optional limit on waiting frames pauses reading between frames while the queue is at the
+ * limit. Unread data then stays on the socket, and a closed connection is noticed only after the
+ * queue has been drained below the limit.
  */
 using System.Net.Sockets;
 using System;
@@ -17,6 +20,15 @@
     private Socket sock;
     private List<List<byte>> queue;
     private int needReadBuffLen = 0;
+    /// <summary>
+    /// Number of waiting frames at which reading pauses; 0 or less means no limit.
+    /// </summary>
+    private int maxQueuedFrames;
+    /// <summary>
+    /// True while the loop leaves data on the socket because the queue is at its limit. Written by
+    /// the receive thread and read by the owner, hence volatile.
+    /// </summary>
+    private volatile bool heldBack = false;
 
     private bool running;
     /// <summary>
@@ -25,9 +37,20 @@
     private int maxRecvSize = 1024 * 1024 * 10;//最大接收数据包大小
     private OnDisconnectDelegate DisconnectSocket;
     public SocketReceiveTask(Socket sock, List<List<byte>> queue, OnDisconnectDelegate DisconnectSocket)
+        : this(sock, queue, DisconnectSocket, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the task with a limit on the frames waiting in the queue. The limit counts frames,
+    /// not bytes; 0 or less means no limit.
+    /// </summary>
+    public SocketReceiveTask(Socket sock, List<List<byte>> queue, OnDisconnectDelegate DisconnectSocket, int maxQueuedFrames)
     {
         this.sock = sock;
         this.queue = queue;
+        // Set before the thread starts, so the limit already holds for the first frame.
+        this.maxQueuedFrames = maxQueuedFrames;
         this.DisconnectSocket = DisconnectSocket;
         this.running = true;
 
@@ -37,6 +60,15 @@
         this.thread.Start();
     }
 
+
+    /// <summary>
+    /// Whether reading is paused because the queue is at its limit. Always false without a limit
+    /// and after the task has stopped.
+    /// </summary>
+    public bool IsHeldBack
+    {
+        get { return running && heldBack; }
+    }
 
     /// <summary>
     /// 关闭该任务
@@ -106,13 +138,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the queue holds as many waiting frames as the limit allows
+    /// </summary>
+    private bool QueueIsFull()
+    {
+        if (maxQueuedFrames <= 0)
+        {
+            return false;
+        }
+        lock (queue)
+        {
+            return queue.Count >= maxQueuedFrames;
+        }
+    }
+
     public void run()
     {
         while (running)
         {
+            // Checked only between frames, so a frame is either left on the socket or read whole.
+            heldBack = QueueIsFull();
             // While the socket is not connected, the loop only sleeps, which lets the task be
-            // created before Connect.
-            if (sock.Connected)
+            // created before Connect. It does the same while the queue is full.
+            if (!heldBack && sock.Connected)
             {
                 if (ReadHead())
                 {
